The example tests start the host and only ever look at its standard output. If the host crashes partway through a run, its stack trace is lost and the test fails later on a confusing assertion or index error. If it stops reading input without exiting, the test hangs forever. Each run should fail straight away with a clear message when the host ends with a non-zero exit code or does not finish in reasonable time. The message should carry the host's error output and the end of what it printed. A case should also show that a run with no input at all ends cleanly.

Play starts the example host with only standard input and standard output redirected. It writes all the lines, closes input and calls ReadToEnd on the output, then splits on "== ". Nothing looks at how the process ended. There is no limit on how long it may take, and its error stream is never captured. The comment in Play relies on closing input to end the host's loop, and that holds only while the host behaves.

Two failure modes follow. The first is a crash, for example an exception thrown while handling some line. The .NET runtime probably prints the exception to standard error and exits with a non-zero code. Play still returns whatever output there was, and the test fails on something unrelated. Take the race test with input "\n\n\n\nplayBtnPressed\n0.5\n...". If the host dies on "0.5", race has seven elements, and race[7] throws IndexOutOfRangeException. The error says nothing about the real cause, and the stack trace never reaches the test output. The second mode is a hang. If the host never returns from its loop, ReadToEnd never returns either, and the whole test run stalls with no message.

I want Play itself to guard every run, so all three existing tests, and any later ones, gain the check without touching their assertions. Play is the single place every test goes through. Adding explicit exit checks to each test would repeat the same code and still miss the hang, because the hang happens inside Play.

The host's error stream has to be redirected as well, and then both pipes must be drained at the same time. If I read output to the end first and only then read errors, a host that writes a lot to standard error could fill that pipe and block. Output would then never reach its end. So I start ReadToEndAsync on both streams right after the process starts, before writing input. Writing the input and closing it stays as it is, so the comment about ReadLine returning null still holds. I will restate it slightly to fit the new order.

For the time limit I use Process.WaitForExit with a TimeSpan, which the target framework has since Directory.CreateTempSubdirectory is already used. If it returns false, I kill the process tree with Kill(true). Once the host is gone both pipes close, so reading Result on the two tasks completes whether the host exited on its own or was killed. I read both results before asserting, then assert first that it finished and then that ExitCode is 0. The order matters, because ExitCode must not be read from a process whose exit was never confirmed. The finished check throws first in that case. A class-level static readonly TimeSpan of sixty seconds keeps the limit in one named place. The slowest test runs two hosts one after the other, so each call gets its own allowance.

The failure messages use Assert.True with a message, in the xUnit style the file already leans on. A small static helper builds them. It includes the whole error stream, which is usually short and is the part that explains a crash. It includes only the last 2000 characters of output, since the screens are long and the final ones show where the host stopped. For a crash with code 134, for instance, the message would read "The example host exited with code 134." followed by the error output and the tail of the screens. For a hang it would say the host did not finish within 60 seconds.

The quit path needs care. In the menu test, ExitYes quits the game and the last Escape is never read. The current assertions imply the process then ends on its own. A quit that ends the run normally probably exits with code 0, so the new check should pass there. If that quit uses some other code, this test is where it would show, and I still have to confirm it. Writing the input happens before the host reads any of it, as it does today, so the unread Escape is no new risk.

Nothing the tests see changes for a healthy run. Play still returns output split on "== ", built from the same text, so every index and match in the existing facts stays valid. Only the failure path differs: today a crash shows up as some later assertion or index error, and a hang never shows up at all. Both now fail inside Play with a named cause.

To pin the new behaviour down, I add a fact that plays an empty string. Input closes immediately, so the host should print its first screen, find no line, and leave its loop. Play now enforces the clean exit, and the fact checks that at least the first screen arrived. Following the file's own rule that the screen after line k starts element k + 1, the first screen starts element 1, so the result has at least two elements. A host that crashed or hung when input ends before any line would now fail this case with a clear message rather than go unnoticed.

The file's header comment describes what the tests check. I extend it with a sentence saying each run must also end in time and with exit code 0, so a reader knows why a failure may point at the host rather than at a screen.

@@ -2,7 +2,8 @@
  * Runs the example host as a dotnet process in a fresh temporary folder, types lines into it and
  * checks the printed screens and the PlayerPrefs.txt it leaves there. Preferences written by one
  * Play call carry into the next run in the same test, which the checks of coins and sound settings
- * rely on.
+ * rely on. Every run must also end within a time limit and with exit code 0; otherwise the test
+ * fails with the host's error output and the end of what it printed, rather than on a later check.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +20,50 @@
     string PrefsFile => Path.Combine(folder, "PlayerPrefs.txt");
     string Prefs => File.ReadAllText(PrefsFile);
 
+    /// <summary>
+    /// How long one Play call may take before the host is taken to hang and is killed.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     // Element k holds what line k printed; the screen after line k starts element k + 1.
     string[] Play(string lines)
     {
         // The host writes PlayerPrefs.txt relative to its working directory, so it lands in the
         // folder.
         using var game = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
-            { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
+            { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read at once, so a host that fills one pipe cannot stall the other.
+        var output = game.StandardOutput.ReadToEndAsync();
+        var errors = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(lines);
-        // Closing input makes ReadLine return null, ending the host's loop so ReadToEnd can
-        // finish.
+        // Closing input makes ReadLine return null, ending the host's loop so the process exits
+        // and both reads can finish.
         game.StandardInput.Close();
-        return game.StandardOutput.ReadToEnd().Split("== ");
+        var finished = game.WaitForExit(Limit);
+        if (!finished)
+            game.Kill(true);
+        // Once the host is gone both pipes close, so the reads complete either way.
+        var screens = output.Result;
+        var failure = errors.Result;
+        Assert.True(finished, Report($"did not finish within {Limit.TotalSeconds} seconds", screens, failure));
+        Assert.True(game.ExitCode == 0, Report($"exited with code {game.ExitCode}", screens, failure));
+        return screens.Split("== ");
+    }
+
+    // The whole error stream explains a crash; of the output only the last screens are kept.
+    static string Report(string what, string output, string errors)
+    {
+        var tail = output.Length > 2000 ? "..." + output[^2000..] : output;
+        return $"The example host {what}.\nError output:\n{errors}\nLast output:\n{tail}";
+    }
+
+    [Fact]
+    public void ClosingInputAtOnceEndsTheHostCleanly()
+    {
+        // Play itself checks that the host exits in time with code 0; the first screen must
+        // still have been printed before the first read found no line.
+        var screens = Play("");
+        Assert.True(screens.Length >= 2);
     }
 
     [Fact]
